Paging through account classifications does not work. Both paged reads on the DAO throw NotImplementedException, although the service layer already forwards to the one that sorts by a property name.

Make both return the requested page of matching rows, with pages counted from 1. Sort by the given keys, or by the saved Orders value when none is given, and keep row order stable between calls. An invalid page number, page size or sort name should fail with a clear argument error. Sortable names must be exactly the columns the row reads return, defined once so the two cannot drift apart.

Both GetAllPagedAsync overrides consist of a single throw of NotImplementedException. One takes a params array of sort expressions and the other takes the name of a property to sort by. The service layer already calls the second with a predicate, a page number, a page size, a sort name and a direction, so that path is wired up and can only fail. This is a missing feature, not a wrong result, and I want both overloads working from the same core.

The signature decides most of the design. The filter arrives as Func<AccountClassify, bool>, a compiled delegate and not an expression tree, so there is nothing I can translate into a WHERE clause. The sort expressions are delegates too. QueryPage does page in the database, but only because its caller hands it SQL text for the filter, the order and the page. I cannot produce that text from a delegate.

So the paged reads have to fetch rows through GetAllAsync and then filter, sort and cut in memory. The cost is that every page reads the whole table, which the doc comment and the header should say openly. Applying OFFSET in SQL first and the predicate afterwards would be cheaper but wrong: with a page size of 10 and a predicate that matches half the rows, a page would come back with about five rows while more matches wait further on. Filtering has to come before the cut.

Sorting by name needs a set of acceptable names. The natural set is the columns the row reads return, because a property that no SELECT fills would compare as its default on every row. Today that list is spelled out in eight SELECT statements: the three single-row reads, the two GetAll forms, Query, QueryPage and QueryAsync. A ninth copy just for sorting would be the one that gets forgotten when a column arrives.

I therefore put the list in one constant, RowColumns, and build a second constant, SelectRows, from it. Seven of the reads start from SelectRows and append their own condition or nothing. Singles needs "top 1" between SELECT and the columns, so it uses RowColumns directly. The column names, their order and the table are the same as before and only the whitespace inside the SQL text changes, so these methods give their callers what they give now. The INSERT and UPDATE statements keep their own lists, and the comment on the constant says so.

SortKey looks the requested name up in RowColumns without regard to case, then finds the matching public property on AccountClassify and returns a delegate that reads it. I prefer this to a switch with one lambda per column, since a switch would again be a second list to maintain. Reflection costs little next to reading the table, and the property is looked up once per call, not once per row. A name outside the list gives an ArgumentException that quotes it, because silently falling back to another order would hide a typo.

When the caller gives no sort at all, meaning an empty or null array in one overload or a blank name in the other, I sort by Orders. That column holds the saved sort position, so it is the most sensible default. The ascending flag still applies to it, and with several expressions the one flag covers all of them, as the signature offers only one.

Stability matters for paging. The SELECT behind GetAllAsync has no ORDER BY, so the database may return rows in a different sequence on each call. LINQ's sort is stable, but only relative to its input, so rows with equal keys could swap between two calls and appear on both pages or on neither. Ending every sort with Id settles ties the same way each time. I keep that last step ascending whatever the direction, since its only role is to be consistent.

Take three rows with Ids "b", "a" and "c" and Orders 1, 1 and 2, and ask for page 1 with two items, no sort and a predicate that accepts all. At present the call throws NotImplementedException. With the new code the result is "a" then "b" whichever order the database delivers them in, page 2 holds only "c", and page 3 is an empty list. In the same way, page 2 with 10 items sorted by "Title" skips 10 matches and takes the next 10, and "title" behaves identically.

The signatures do not say whether pages start at 0 or 1. I choose 1 and reject anything lower with ArgumentOutOfRangeException. Treating 0 as the first page would make pages 0 and 1 identical, and a caller that counts from zero would show the same rows twice without noticing. Since these methods have never returned anything, no working caller can depend on the other convention, but whoever builds a pager on the service should still check which number it sends. A page size below 1 is rejected as well.

The skip count needs some care. Page 300000 with 10000 items means skipping 2,999,990,000 rows, which does not fit in an int. Unchecked int arithmetic would wrap to a negative number, and Skip treats a negative count as zero, so a page far past the end would return the first rows of the table. I compute the product as a long and cap it at int.MaxValue, which gives an empty page instead.

Both argument checks and the name lookup run before GetAllAsync, so a bad request does not cost a table read. As the methods become async, these exceptions surface when the returned task is awaited and not at the call itself. The service returns the task as is, so anyone awaiting it sees the error in the usual place. A null predicate means no filter. The page is turned into a list before returning, so the predicate and the sort run once and any failure in them also lands in the task.

The methods return only the page and not the total number of matches, because the return type has no room for it. The existing Count takes no filter, so it answers a different question. A caller that needs a filtered total together with SQL paging already has QueryPage, and I leave that contract alone apart from where its column list comes from.

Tests should pin the order of operations first: a predicate that rejects some early rows must still yield a full page. After that come ties on the sort key fed in two different input orders, descending order with two expressions, the Orders default for both a blank name and an empty array, a page past the end, the very large page number, and the argument errors for page 0, size 0 and an unknown name. One more check is worth having: every name in RowColumns should be accepted as a sort name, which fails at once if the list gains a column that the entity lacks.

@@ -4,6 +4,8 @@
  * in a using block, runs one statement or one transaction, and lets the block dispose it, so calls
  * share no open connection and need no set order. Filtering methods take a caller-written SQL
  * fragment that is appended after "WHERE 1=1", with its values bound from the parameters object.
+ * The paged reads that take a predicate fetch every row first, then filter, sort and cut the page
+ * in memory, because a compiled predicate cannot be turned into SQL.
  * Excel export runs a caller-supplied query into a DataTable, and Excel import inserts a list of
  * DTOs using the columns named in the DTO.
  */
@@ -30,6 +32,17 @@
 {
 	public class AccountClassifyDao : RepositoryBase<AccountClassify>
 	{
+		/// <summary>
+		/// The columns that every row read returns, and also the only names that the paged reads
+		/// accept for sorting. Each one must match a property of AccountClassify. The INSERT and
+		/// UPDATE statements keep their own lists.
+		/// </summary>
+		private const string RowColumns = "Id,ClassifyId,AccountId,CreateTime,CreateId,Status,Imgurl,Title,Orders,IsShow,ParentId";
+
+		/// <summary>
+		/// Start of the row reads. It ends with a space, so a WHERE clause can follow directly.
+		/// </summary>
+		private const string SelectRows = "SELECT " + RowColumns + " FROM AccountClassify ";
 
 		/// <summary>
 		/// Fetches one row by its string key. QuerySingleOrDefault gives null when no row has that
@@ -40,10 +53,7 @@
 			AccountClassify model = new AccountClassify () ;
 			using (IDbConnection conn = CalratecDbConnection) {
 				conn.Open ();
-				string sql = @"SELECT 
-						Id,ClassifyId,AccountId,CreateTime,CreateId,Status,Imgurl,Title,Orders,IsShow,ParentId
-						FROM AccountClassify 
-						WHERE Id=@Id " ;
+				string sql = SelectRows + "WHERE Id=@Id " ;
 				model = conn.QuerySingleOrDefault<AccountClassify> (sql, new{ Id = Id}) ;
 				conn.Close ();
 			}
@@ -55,10 +65,7 @@
 			AccountClassify model = new AccountClassify () ;
 			using (IDbConnection conn = CalratecDbConnection) {
 				conn.Open ();
-				string sql = @"SELECT  top 1
-						Id,ClassifyId,AccountId,CreateTime,CreateId,Status,Imgurl,Title,Orders,IsShow,ParentId
-						FROM AccountClassify 
-						WHERE 1=1 " + query ;
+				string sql = "SELECT top 1 " + RowColumns + " FROM AccountClassify WHERE 1=1 " + query ;
 				model = conn.QuerySingleOrDefault<AccountClassify> (sql, parameters) ;
 				conn.Close ();
 			}
@@ -74,10 +81,7 @@
 			AccountClassify model = new AccountClassify ();
 			using (IDbConnection conn = CalratecDbConnection) {
 				conn.Open ();
-	 			string sql = @"SELECT 
-						Id,ClassifyId,AccountId,CreateTime,CreateId,Status,Imgurl,Title,Orders,IsShow,ParentId 
-						FROM AccountClassify 
-						WHERE Id=@Id " ;
+				string sql = SelectRows + "WHERE Id=@Id " ;
 				model = await conn.QuerySingleOrDefaultAsync<AccountClassify> (sql, new{ Id =Id }) ;
 				conn.Close ();
 			}
@@ -98,9 +102,7 @@
 			IEnumerable<AccountClassify> list ;
 			using (IDbConnection conn = CalratecDbConnection) {
 				conn.Open ();
-				string sql = @"SELECT 
-						Id,ClassifyId,AccountId,CreateTime,CreateId,Status,Imgurl,Title,Orders,IsShow,ParentId 
-						FROM AccountClassify";
+				string sql = SelectRows;
 				list = conn.Query<AccountClassify> (sql) ;
 				conn.Close ();
 			}
@@ -112,9 +114,7 @@
 			IEnumerable<AccountClassify> list ;
 			using (IDbConnection conn = CalratecDbConnection) {
 				conn.Open ();
-				string sql = @"SELECT 
-						Id,ClassifyId,AccountId,CreateTime,CreateId,Status,Imgurl,Title,Orders,IsShow,ParentId 
-						FROM AccountClassify " ;
+				string sql = SelectRows ;
 				list = await conn.QueryAsync<AccountClassify> (sql) ;
 				conn.Close ();
 			}
@@ -161,10 +161,7 @@
 			IEnumerable<AccountClassify> list ;
 			using (IDbConnection conn = CalratecDbConnection) {
 				conn.Open ();
-				string sql = @"SELECT 
-						Id,ClassifyId,AccountId,CreateTime,CreateId,Status,Imgurl,Title,Orders,IsShow,ParentId
-						FROM AccountClassify 
-						WHERE 1=1 " + query ;
+				string sql = SelectRows + "WHERE 1=1 " + query ;
 				list = conn.Query<AccountClassify> (sql, parameters) ;
 				conn.Close ();
 			}
@@ -188,10 +185,7 @@
 				// a space, or the SQL is malformed.
 				string countsql = @"select count(1) from AccountClassify where 1=1"+query;
 				count = conn.ExecuteScalar<int>(countsql, parameters);
-				string sql = @"SELECT 
-						Id,ClassifyId,AccountId,CreateTime,CreateId,Status,Imgurl,Title,Orders,IsShow,ParentId
-						FROM AccountClassify 
-						WHERE 1=1 " + query +order+pages;
+				string sql = SelectRows + "WHERE 1=1 " + query +order+pages;
 				list = conn.Query<AccountClassify>(sql, parameters);
 				conn.Close();
 			}
@@ -209,10 +203,7 @@
 			using (IDbConnection conn = CalratecDbConnection)
 			{
 				conn.Open();
-				string sql = @"SELECT 
-						Id,ClassifyId,AccountId,CreateTime,CreateId,Status,Imgurl,Title,Orders,IsShow,ParentId
-						FROM AccountClassify 
-						WHERE 1=1 " + query;
+				string sql = SelectRows + "WHERE 1=1 " + query;
 				list = await conn.QueryAsync<AccountClassify>(sql, parameters);
 			}
 			return list;
@@ -575,14 +566,92 @@
             throw new NotImplementedException();
         }
 
-        public override Task<IEnumerable<AccountClassify>> GetAllPagedAsync(Func<AccountClassify, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<AccountClassify, object>[] sortingExpression)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<IEnumerable<AccountClassify>> GetAllPagedAsync(Func<AccountClassify, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns one page of the rows that satisfy the predicate, sorted by each expression in
+        /// turn, or by Orders when none is given. Pages count from 1, and a page past the end is
+        /// empty. The whole table is read on every call, so prefer QueryPage when the filter can
+        /// be written as SQL.
+        /// </summary>
+        public override async Task<IEnumerable<AccountClassify>> GetAllPagedAsync(Func<AccountClassify, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<AccountClassify, object>[] sortingExpression)
+        {
+            CheckPage(pageNumber, itemsPerPage);
+            IEnumerable<AccountClassify> rows = await GetAllAsync();
+            return TakePage(rows, predicate, pageNumber, itemsPerPage, ascending, sortingExpression);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but sorts by the column with the given name, ignoring case.
+        /// A blank name sorts by Orders, and an unknown one throws ArgumentException.
+        /// </summary>
+        public override async Task<IEnumerable<AccountClassify>> GetAllPagedAsync(Func<AccountClassify, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
+        {
+            CheckPage(pageNumber, itemsPerPage);
+            // The name is resolved before the read, so a wrong one does not cost a table scan.
+            Func<AccountClassify, object>[] sortKeys = string.IsNullOrWhiteSpace(sortingProperty)
+                ? new Func<AccountClassify, object>[0]
+                : new[] { SortKey(sortingProperty) };
+            IEnumerable<AccountClassify> rows = await GetAllAsync();
+            return TakePage(rows, predicate, pageNumber, itemsPerPage, ascending, sortKeys);
+        }
+
+        private static void CheckPage(int pageNumber, int itemsPerPage)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page numbers start at 1.");
+            }
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), "A page must hold at least 1 item.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a column name into a delegate that reads the matching property. Only names in
+        /// RowColumns are accepted, since no read fills any other property.
+        /// </summary>
+        private static Func<AccountClassify, object> SortKey(string sortingProperty)
+        {
+            string column = RowColumns.Split(',')
+                .FirstOrDefault(c => string.Equals(c, sortingProperty, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                throw new ArgumentException($"AccountClassify has no column named '{sortingProperty}'.", nameof(sortingProperty));
+            }
+            var property = typeof(AccountClassify).GetProperties()
+                .First(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+            return m => property.GetValue(m, null);
+        }
+
+        /// <summary>
+        /// Filters first, then sorts, then cuts the page, so a page is only short when the matches
+        /// run out. A null predicate keeps every row.
+        /// </summary>
+        private static IEnumerable<AccountClassify> TakePage(IEnumerable<AccountClassify> rows, Func<AccountClassify, bool> predicate, int pageNumber, int itemsPerPage, bool ascending, Func<AccountClassify, object>[] sortKeys)
+        {
+            if (sortKeys == null || sortKeys.Length == 0)
+            {
+                sortKeys = new Func<AccountClassify, object>[] { m => m.Orders };
+            }
+
+            IEnumerable<AccountClassify> matches = predicate == null ? rows : rows.Where(predicate);
+            IOrderedEnumerable<AccountClassify> sorted = ascending
+                ? matches.OrderBy(sortKeys[0])
+                : matches.OrderByDescending(sortKeys[0]);
+            foreach (var key in sortKeys.Skip(1))
+            {
+                sorted = ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+            }
+
+            // The product can exceed int. A wrapped, negative skip would return the first page.
+            long skip = (long)(pageNumber - 1) * itemsPerPage;
+
+            // The database promises no row order, so Id settles ties. Without it, rows with equal
+            // keys could move between pages from one call to the next.
+            return sorted.ThenBy(m => m.Id)
+                .Skip((int)Math.Min(skip, int.MaxValue))
+                .Take(itemsPerPage)
+                .ToList();
         }
 
         public override IEnumerable<TAny> Query<TAny>(string query, object parameters = null)
